Listing a domain's group policies always returns every policy stored for it, including those whose settings are switched off entirely for both users and computers. Such a policy applies nothing, so a report that lists what is actually in force has to sift these out itself by reading the raw flags. Callers should be able to ask for the fully disabled policies to be left out. Every existing call must keep getting the complete list exactly as it does now, with nothing filtered.

Today GetGroupPolicies selects displayName, distinguishedname, whenCreated, whenChanged and flags for one domainId. It builds a GroupPolicy from each row, keeping the raw integer in Flags and a derived value in Enabled from GetGroupPolicySettingFromFlags. Nothing is filtered beyond the domain, so a policy with every setting disabled comes back alongside the live ones. Any caller that wants only policies that do something has to decode flags on its own, and each such caller has to repeat that decoding.

The flags value is probably the group policy container's flags attribute as Active Directory stores it. There, bit 1 disables the user half of the policy and bit 2 disables the computer half, so a value with both bits set means the policy applies nothing. That is the one case I want to be able to drop. A policy with only one half disabled still applies the other half and must stay in the list.

I could filter in the SQL with a condition on flags. But the query text is built by concatenating domainId, and a clause that appears only when an option is set makes that string harder to read. Testing the bits in C# on the integer that GetIntFromDataRow already returns keeps the query unchanged and puts the rule in one named helper. I could also filter on the Enabled value. I don't know what GetGroupPolicySettingFromFlags returns for each input, so the decision is safer on the raw flags, which is the same input Enabled comes from anyway.

The option is an optional bool parameter, excludeFullyDisabled, defaulting to false. Every existing call is GetGroupPolicies(domainId), and those calls keep compiling and keep getting every row. Anything that uses the new behaviour has to pass the name or the value on purpose. A separate method would repeat the whole loop for a one-line difference.

The check goes inside the existing try, right after flags is read, as an early continue. Skipped rows therefore never reach GetGroupPolicySettingFromFlags or the object initializer. Rows that are kept go through exactly the same steps as before. The date formatting runs before the check, so a row that throws while its dates are formatted is still dropped by the empty catch, as it is now, whether or not the option is set. The bit values get two private constants named for what they disable, and IsGroupPolicyFullyDisabled masks with both. Bits outside those two, if any are ever stored, don't affect the decision. The constant names carry a GroupPolicy prefix because AssessmentData is partial, and short names could clash with members in its other parts.

Some comments become incomplete and need mending. The file header says each row is turned into a GroupPolicy, which no longer holds when the option is on. The loop comment explains why the result can hold fewer entries than the table, and now there is a second reason. The method summary has to describe the parameter and state that by default every matching row is returned.

Some examples. Suppose a domain has rows with flags 0, 1, 2 and 3. Under the present lines the call returns four policies. With the new lines and the default argument it still returns four, in the same order. With excludeFullyDisabled true it returns three: the flags 3 row satisfies (3 & 3) == 3 and is skipped. The flags 1 row fails that test because 1 & 3 is 1, so it is kept. A hypothetical flags value of 7 would also be skipped, since 7 & 3 is 3.

Nothing else in the file has to change. The query, the column reads, the date formatting through reportStyle and the shape of GroupPolicy all stay as they are. The constants and helper are private, so no code outside AssessmentData can come to depend on them. Callers that want the filtered list only need to pass true.

A test should feed rows with flags 0, 1, 2 and 3 for one domain. It should check that the default call returns all four with their Flags intact, and that the call with true returns exactly the 0, 1 and 2 rows in their original order. A second case should put only a flags 3 row in a domain and confirm that the filtered call returns an empty list rather than throwing. A row whose date formatting throws should be missing from both results, which pins down that the option doesn't alter the existing skip-on-error behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads one domain's group policy rows from the SQLite assessment database and turns each into a
- * GroupPolicy. Its dates are formatted for the report, and its Enabled value is derived from the
+ * GroupPolicy, optionally leaving out policies whose settings are disabled for both users and
+ * computers. Its dates are formatted for the report, and its Enabled value is derived from the
  * integer flags.
  */
 using System;
@@ -17,11 +18,18 @@
 {
     public partial class AssessmentData
     {
+        // Bits of the group policy container's flags value, as Active Directory defines them:
+        // each one marks one half of the policy's settings as disabled.
+        private const int GroupPolicyUserSettingsDisabledBit = 1;
+        private const int GroupPolicyComputerSettingsDisabledBit = 2;
+
         /// <summary>
         /// Returns one GroupPolicy per groupPolicies row whose domainId matches, or an empty list
         /// when none match. domainId is an int, so it enters the SQL text as a plain number.
+        /// When excludeFullyDisabled is true, policies whose flags disable both the user and the
+        /// computer settings are left out; by default every matching row is returned.
         /// </summary>
-        public List<GroupPolicy> GetGroupPolicies(int domainId)
+        public List<GroupPolicy> GetGroupPolicies(int domainId, bool excludeFullyDisabled = false)
         {
             var returnList = new List<GroupPolicy>();
             var dt = new DataTable();
@@ -31,7 +39,7 @@
             {
                 // A row that throws anywhere while being read or converted is left out and the
                 // loop moves on to the next row, so the result can hold fewer entries than the
-                // table.
+                // table. With excludeFullyDisabled set, fully disabled policies are skipped too.
                 try
                 {
                     var dr = dt.Rows[i];
@@ -47,6 +55,12 @@
                     whenChanged = reportStyle.GetDateFormattedWithTime(whenChanged);
 
                     var flags = SqliteHelper.GetIntFromDataRow(dr, "flags");
+                    // A policy that applies no settings at all is skipped here rather than
+                    // reported, but only when the caller asked for that.
+                    if (excludeFullyDisabled && IsGroupPolicyFullyDisabled(flags))
+                    {
+                        continue;
+                    }
                     // Enabled comes from GetGroupPolicySettingFromFlags applied to the integer
                     // flags, and the raw flags are kept on the object as well.
                     var enabled = GetGroupPolicySettingFromFlags(flags);
@@ -70,5 +84,15 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// True when flags has both the user and the computer disabled bits set, so the policy
+        /// applies nothing. Other bits, if any, are ignored.
+        /// </summary>
+        private static bool IsGroupPolicyFullyDisabled(int flags)
+        {
+            const int allSettingsDisabled = GroupPolicyUserSettingsDisabledBit | GroupPolicyComputerSettingsDisabledBit;
+            return (flags & allSettingsDisabled) == allSettingsDisabled;
+        }
     }
 }
